The "Opravy" and "Odvod výroby" buttons on the production-order book always open their form, even when no order is focused. The form then comes up empty with nothing loaded. A key that is not a plain int also breaks the click outright. Both actions should work only on a focused order, and open nothing when there is none. The order should be the one focused at the moment of the click.

Two handlers, `TlacitkoUkoncitVyrobu_Clicked` and `TlacitkOpravyVPpodleKostry_Clicked`, work the same way. Each awaits its task's `RunEx()`. Only after that does it read `form.FocusedDataObject?.Key ?? 0` and unbox it with `(int)` into `f.oidVP`, and then it shows the form. The existing comment gives two consequences. With nothing focused, `oidVP` is 0 and the form loads no order, because it needs `oidVP > 0`. A key boxed as anything other than int makes the unboxing cast throw. In an `async void` handler that exception has nowhere useful to go. A third, quieter issue is timing: the focus is read after the await, so it reflects whatever is focused when the task finishes, not what the user clicked on.

I want one small helper that turns the focused object's key into an order id. It should return 0 when there is no focused object or the key cannot be read as an int. Both handlers then resolve the id before starting their task and return early when it is not positive. `Convert.ToInt32` accepts an int as before, and it also accepts a long or a numeric string. I catch only the three exceptions it is documented to raise for bad input (`InvalidCastException`, `FormatException`, `OverflowException`) and treat those as "no order". I considered disabling the buttons instead. But their `Enabled` is fixed when the menu is built in `DejMenuAkci`, so it cannot follow the focus as it moves. A check at click time is the place that knows the real state. "Zahájit výrobu" stays as it is, since it deliberately needs no focused order.

Some examples. With an int key of 42 focused, the form still opens with `oidVP` 42, and `formkreloadu` and `Show()` are unchanged. With nothing focused, the current code runs the task and shows an empty form. The new code returns before `RunEx()`, so no form appears. With a key boxed as the long 42, the current code throws at the cast. The new code opens the form with 42. With a key like "abc", the helper gives 0 and nothing opens. A negative or zero key is rejected by the same `oidVP <= 0` check, which matches the form's own `oidVP > 0` requirement stated in the comment.

The old comment about the unboxing cast and the zero id becomes false, so it is replaced by one that describes the early return. The helper is private and static, and no public name changes. The test that checks `DejChovani(typeof(VyrobniPrikaz))` yields this class is unaffected. The clear behaviour change for callers is that the two buttons now do nothing when no order is focused. That is the intent.

A test should check the helper's mapping: null focused object gives 0, int 7 gives 7, long 7 gives 7, and a non-numeric string gives 0. It should also check that neither handler reaches `RunEx()` when the book has no focused row.

@@ -63,11 +63,14 @@
             FormData form = (FormData)polozkamenu.Form;
             if (form is FormKniha)
             {
+                // The order is taken at the moment of the click. Without a usable focused order
+                // the form would load nothing (it needs oidVP > 0), so it is not opened at all.
+                int oidVP = DejOidZamerenehoVP(form);
+                if (oidVP <= 0)
+                    return;
                 if (await new UlohaOdvodVyrobyProtektor().RunEx() is FormOdvodVyrobyProtektor f)
                 {
-                    // The unboxing cast requires Key to hold an int. With nothing focused, oidVP
-                    // is 0, and the form then loads no order in Init because it needs oidVP > 0.
-                    f.oidVP = (int)(form.FocusedDataObject?.Key ?? 0);
+                    f.oidVP = oidVP;
                     f.formkreloadu = form;
                     f.Show();
                 }
@@ -81,12 +84,32 @@
             FormData form = (FormData)polozkamenu.Form;
             if (form is FormKniha)
             {
+                int oidVP = DejOidZamerenehoVP(form);
+                if (oidVP <= 0)
+                    return;
                 if (await new UlohaOpravyProtektor().RunEx() is FormOpravyProtektor f)
                 {
-                    f.oidVP = (int)(form.FocusedDataObject?.Key ?? 0);
+                    f.oidVP = oidVP;
                     f.formkreloadu = form;
                     f.Show();
                 }
+            }
+        }
+
+        // Returns the key of the focused production order, or 0 when nothing is focused or the
+        // key cannot be read as an int.
+        private static int DejOidZamerenehoVP(FormData form)
+        {
+            object klic = form.FocusedDataObject?.Key;
+            if (klic == null)
+                return 0;
+            try
+            {
+                return Convert.ToInt32(klic);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return 0;
             }
         }
 
